The live data grid in the gas controller window overwrites its values on every refresh and gives no sign of which ones moved. Someone watching the board has to compare numbers from memory, and a brief change in one row is easily missed. Please let the user choose, from a right-click "Highlight changes" entry on the grid, to have recently changed cells stand out for a few refreshes. It should be off by default, the first fill of the grid should not count as a change, and switching it off should restore the normal colours at once.

The refresh in UpdatingData takes the DataTable bound to dgvData and hands it to GasControlDataTable.UpdateDataRows together with GasControlBoard.Instance.Livedata. The old values are gone once that call returns, and nothing compares them with the new ones. The only colouring set up near the grid's styles is the light gray of the alternating rows, which says nothing about the data. So the window shows current state well and movement badly, which is awkward for a diagnostic view.

The comparison has to happen around the update call, because that is the only moment when both sets of values can be had. I take a copy of the cell values just before it and compare afterwards. I copy from the grid's own cells and not from the table's rows, so that one row and column index means the same thing in the copy and in the cell I colour. Copying from the table would make me rely on grid columns and table columns being in the same order, which is probably so but need not be assumed.

I make it opt-in. Pressure readings on a live board probably jitter in their last digits, and a grid where half the cells are always coloured would be worse than today's for someone who only wants to read numbers. A checkable entry in a context menu on the grid fits, since it needs no new space on the form and is built next to the other grid settings. The constructor keeps its signature, so Program.cs, which creates the form with just the controller, is unaffected. One thing to check is that the designer part does not already give dgvData a context menu, because this one would replace it.

A colour that lasts for a single refresh would be little more than a flicker, so each cell keeps a small countdown in its Tag. A change sets it to 3, and every later refresh without a change lowers it by one until it reaches 0. Take a cell that goes from 101.32 to 101.35 and then holds still. Today the text is simply replaced and nothing else happens. With highlighting on, that refresh sets the count to 3 and the cell turns gold, the next two leave it at 2 and 1 and still gold, and the third brings it to 0 and the normal background returns. If the value moves again in between, the count starts over at 3.

The first refresh needs care. Before it, the grid holds whatever the new table starts with, so with the option ticked early almost every cell would count as changed. A flag that is set after the first update keeps that one out of the comparison. I do not reset it when updating is paused: after a resume, the comparison is between the values that stood on screen and the new ones, which is exactly what someone who paused would like to see.

Going back to normal means setting the cell's BackColor to Color.Empty, not to white, because then the cell falls back to the inherited style and the alternating gray rows come back correctly. Unticking the entry runs the same routine without a copy, which zeroes all counts and clears all colours immediately, even when no refresh is coming. While the option is off no copy is made and no cell is touched.

A few smaller cases follow from this. A row that appears only during the update has an index beyond the copy and is treated as unchanged. Comparing with object.Equals handles empty and DBNull values without special treatment. A selected cell still shows the selection colour over the gold, which I accept. The menu is not a child control of the form, so I dispose it in Dispose alongside the components.

A test or a manual check should pin down four things: no colour with the option off, none on the first fill, a changed cell gold for exactly three refreshes including the one that changed it, and an immediate return to white and gray rows when the entry is unticked.

@@ -37,6 +37,14 @@
         private static System.Threading.Timer _UpdatingTimer;
         private static bool s_IsControllerPowerOn;
 
+        /// <summary>
+        /// Number of refreshes a changed cell stays coloured, counting the one that changed it.
+        /// </summary>
+        private const int HighlightRefreshes = 3;
+        private ContextMenuStrip _GridMenu;
+        private ToolStripMenuItem _HighlightItem;
+        private bool _IsGridFilled = false; // true once the first refresh has written live values
+
         private DiagnosisLogger diagLogger = null;
         private System.Threading.Timer loggerTimer = null;
         public GasController GasController { get; private set; }
@@ -94,6 +102,7 @@
 
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing) _GridMenu?.Dispose();
             base.Dispose(disposing);
         }
 
@@ -128,6 +137,12 @@
             dgvData.AlternatingRowsDefaultCellStyle.BackColor = Color.LightGray;
             dgvData.DefaultCellStyle.Font = new Font("Arial Unicode", 12, FontStyle.Bold);
             dgvData.RowTemplate.Height = 30;
+
+            _HighlightItem = new ToolStripMenuItem("Highlight changes") { CheckOnClick = true };
+            _HighlightItem.CheckedChanged += (s, e) => { if (!_HighlightItem.Checked) HighlightChanges(null); };
+            _GridMenu = new ContextMenuStrip();
+            _GridMenu.Items.Add(_HighlightItem);
+            dgvData.ContextMenuStrip = _GridMenu;
         }
 
         /// <summary>
@@ -186,7 +201,45 @@
             // headers.
             if (!(dgvData.DataSource is System.Data.DataTable dt)) return;
 
+            // The old values are copied first, because the update overwrites them. The first fill
+            // is not compared, or nearly every cell would count as changed.
+            object[,] before = null;
+            if (_HighlightItem.Checked && _IsGridFilled)
+            {
+                before = new object[dgvData.Rows.Count, dgvData.Columns.Count];
+                foreach (DataGridViewRow row in dgvData.Rows)
+                    foreach (DataGridViewCell cell in row.Cells) before[row.Index, cell.ColumnIndex] = cell.Value;
+            }
+
             GasControlDataTable.UpdateDataRows(dt, GasControlBoard.Instance.Livedata);
+            _IsGridFilled = true;
+
+            if (before != null) HighlightChanges(before);
+        }
+
+        /// <summary>
+        /// Colours the cells that differ from the given values and lets older highlights run out;
+        /// null removes all highlights. Each cell's Tag holds its remaining refreshes.
+        /// </summary>
+        private void HighlightChanges(object[,] before)
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    int left = 0;
+                    if (before != null)
+                    {
+                        bool isChanged = row.Index < before.GetLength(0)
+                            && !object.Equals(before[row.Index, cell.ColumnIndex], cell.Value);
+                        if (isChanged) left = HighlightRefreshes;
+                        else if (cell.Tag is int held && held > 0) left = held - 1;
+                    }
+                    cell.Tag = left;
+                    // Color.Empty falls back to the inherited style, so alternating rows stay gray.
+                    cell.Style.BackColor = left > 0 ? Color.Gold : Color.Empty;
+                }
+            }
         }
         #endregion
 
